A plate whose anchor is too close to the edge for both shear directions currently gets two "too small" entries. They carry different required minimums and nothing says which direction each belongs to, so a designer cannot tell which value to satisfy. Such a plate should get one entry, stating a minimum that covers every direction that failed; a plate failing in one direction still shows that direction's minimum. Also, a plate that is not among the connector's grid parts stops the whole check with an exception when the connector has distances. Treat it like any plate without a measured distance.

CheckAnchor2EdgeMinimumDistance runs the same private routine twice, once with the flag false for parallel shear and once with it true for perpendicular shear. Each run appends its own result, and the comment there says outright that one plate can receive two entries. The call that builds an entry, CreateCheckConnector2EdgeTooSmall, gets only the plate and the theoretical distance. The direction never reaches it, so two entries for one plate differ at most in a number, and if both directions give the same minimum they are built from identical arguments.

Take a plate with a parallel distance of 40 against a minimum of 60, and a perpendicular distance of 30 against a minimum of 45, and assume the helper calls both too small, as its name suggests. The present lines append an entry with 60 and then one with 45. A designer who acts on the second moves the anchor to 45 and still fails in the parallel direction. With the new lines the same plate gets a single entry carrying 60. If the parallel distance were 70 instead, only the perpendicular direction would fail and the entry would carry 45, as it does today.

The larger minimum is the right one to report because the entry cannot name a direction. A distance that reaches the larger value reaches the smaller one too, so following the message settles both failures. I considered picking the direction with the biggest shortfall, but that can go wrong: with 40 against 60 and 20 against 50, the shortfalls are 20 and 30, and reporting 50 would leave the parallel direction unsatisfied. Only violated minimums may take part, though. If the direction with the larger minimum passes, quoting its value would tell the designer about a limit that is already met.

The other route is to keep two entries and put the direction into the text. That means changing the helper that builds the entry, which is probably shared with other detailing checks, and it still leaves the reader to combine two numbers. Settling it where both results meet keeps the change inside this calculator.

So testing has to be separated from reporting. I make the per-direction step return the violated minimum, or null when the distance is sufficient, and let the override combine the two. Max over nullable doubles ignores nulls and gives null when every element is null, which is exactly the "nothing to report" case. LINQ is already in use here for finding the plate's position, so nothing new needs importing. The parallel direction is still evaluated first, and the flag still goes to GetMinimumAnchor2EdgeDistanceConsideringShearDirection, so each direction keeps its own required minimum.

The exception comes from the position lookup. IndexOf returns -1 for a plate that is not in the list, and the only test before the read is that the index is below edgesDistances.Count. That holds for -1 whatever the list length, even for an empty list, so edgesDistances[-1] is read and throws. With two distances and a foreign plate, the present lines abort; the new lines require the index to be at least 0, leave the distance at 0 and go on to the comparison. A plate at index 2 of a two-entry list already ends up at 0 today, so the two cases now agree.

I deliberately keep 0 as the value for a missing distance. Skipping the comparison would avoid an entry that rests on no measurement, but it would also let a plate with missing data pass silently, which is worse in a detailing check. With a positive minimum the entry will probably still appear, so the gap stays noticeable. The comment beside the initial 0 has to mention the plate outside the grid parts, and the description at the top has to say that one check is produced per failing plate.

What callers will notice is the number of entries: a plate failing both ways contributes one where it contributed two. CheckCalculatorSNIP constructs this calculator with the two distance maps and calls ExecuteChecks straight away, and none of that needs to change. Whether anything downstream counts entries per plate still has to be checked, though I would not expect it to rely on the duplicate.

Tests should pin down four outcomes for a plate: both directions failing gives one entry with the larger minimum, whichever direction it comes from; only one failing gives that direction's minimum even when the passing direction has a larger one; neither failing gives no entry; and a plate outside the grid parts completes without an exception and is compared with a distance of 0.

@@ -3,8 +3,8 @@
  * shear parallel to the edge and then for shear perpendicular to it. Each pass looks up the
  * connector's distance list by UniqueId. It takes the entry at the plate's position among the
  * grid-part plates and compares it with the minimum that the detailing constraints give for that
- * shear direction. When the distance is too small, it appends a check. The two distance maps are
- * supplied at construction.
+ * shear direction. A plate that fails in either direction gets one check, which carries the larger
+ * of the violated minimums. The two distance maps are supplied at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +41,27 @@
 
     protected override void CheckAnchor2EdgeMinimumDistance(IOpenPlate plate)
     {
-        CheckBolt2EdgeMinimumDistance(plate, false);
-        // The two passes are independent, so one plate can receive two too-small entries, one per
-        // direction.
-        CheckBolt2EdgeMinimumDistance(plate, true);
+        // Both directions are tested before anything is reported. Max skips nulls, so the result is
+        // null only when neither direction is violated.
+        double? governingMinimum = new[]
+        {
+            FindViolatedMinimum(plate, false),
+            FindViolatedMinimum(plate, true)
+        }.Max();
+
+        if (governingMinimum.HasValue)
+        {
+            // The check does not name a direction, so it carries the larger violated minimum. A
+            // distance that meets it meets the smaller one too.
+            this.DetailingChecks.AppendDetailingCheck(CreateCheckConnector2EdgeTooSmall(
+                plate, governingMinimum.Value));
+        }
     }
 
-    private void CheckBolt2EdgeMinimumDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
+    private double GetDirectionalEdgeDistance(IOpenPlate plate, bool usePerpendicularShearForceDirection)
     {
-        // Stays 0 and is still compared when the connector has no entry or the plate's index is
-        // not below the list length.
+        // Stays 0 and is still compared when the connector has no entry, the plate is not among the
+        // grid-part plates or its index is not below the list length.
         double actualEdgeDistance = 0;
         var distancesByEdge = usePerpendicularShearForceDirection
             ? boltEdgePerpendicularDistances
@@ -61,11 +72,23 @@
             // The plate's position selects its distance; for example, the second grid-part plate
             // reads edgesDistances[1].
             int index = this.AnchorDetailingData.ConnectorGridParts.Select(p => p.Plate).ToList().IndexOf(plate);
-            if (index < edgesDistances.Count)
+            // IndexOf gives -1 for a plate outside the grid parts.
+            if (index >= 0 && index < edgesDistances.Count)
             {
                 actualEdgeDistance = edgesDistances[index];
             }
         }
+
+        return actualEdgeDistance;
+    }
+
+    /// <summary>
+    /// Returns the required minimum of the given shear direction when the plate's distance is too
+    /// small for it, otherwise null.
+    /// </summary>
+    private double? FindViolatedMinimum(IOpenPlate plate, bool usePerpendicularShearForceDirection)
+    {
+        double actualEdgeDistance = GetDirectionalEdgeDistance(plate, usePerpendicularShearForceDirection);
 
         // The flag passed here makes the required minimum depend on the shear direction being
         // tested.
@@ -73,10 +96,8 @@
             this.AnchorDetailingConstraints.GetMinimumAnchor2EdgeDistanceConsideringShearDirection(
                 CurrentConnector, plate, usePerpendicularShearForceDirection);
 
-        if (IsConnector2EdgeDistanceTooSmall(actualEdgeDistance, theoreticalEdgeDistance))
-        {
-            this.DetailingChecks.AppendDetailingCheck(CreateCheckConnector2EdgeTooSmall(
-                plate, theoreticalEdgeDistance));
-        }
+        return IsConnector2EdgeDistanceTooSmall(actualEdgeDistance, theoreticalEdgeDistance)
+            ? theoreticalEdgeDistance
+            : (double?)null;
     }
 }
